A tutorial step can lift a plain object into the tutorial's UI space with `SetGameObject`, but nothing gives it back. The former parent is read and then dropped, so each tutorial has to remember by itself where the object belonged. We want tutorials to be able to return such an object to its former parent and place among its siblings. Existing calls should keep working as they do.

`SetGameObject` reparents the object under `UISpace`, makes it the first child and returns it. It reads `obj.transform.parent` into `origParent` on its first line, but that local is never used again, so the information is lost when the method returns. The summary even says that nothing moves the object back. A tutorial that highlights a panel for one step and then continues on the real screen has to save the parent before the call, and it is easy to forget the sibling index, which decides draw order and layout.

I want the base class to keep that record and offer a matching `RestoreGameObject`. Returning the object on a click, as the summary implies `SetButton` does, does not suit a plain object, because nothing guarantees that it receives clicks; the tutorial knows when the step ends. Changing the return type to some handle would break callers that use the returned `GameObject`. A private dictionary from the object to its former parent and index leaves the signature, the reparenting and the first-child placement alone. `KeyValuePair<Transform, int>` is enough for the two values, so no new type is needed.

The main trap is calling `SetGameObject` twice for the same object. On the second call the parent is already `UISpace`, and recording that would overwrite the real origin. I therefore record only when the current parent is not `UISpace`. I prefer this to checking whether a record exists: if a tutorial moves the object home by hand and lifts it again later, the fresh parent and index replace the stale ones. The consequence is that an object which starts out under `UISpace` gets no record, and restoring it does nothing.

Take an object that is child 3 of a panel. Today, after `SetGameObject`, it is child 0 of `UISpace` and the panel is known only to a discarded local. With the record, the same call gives the same placement, and `RestoreGameObject` puts it back under the panel at index 3, keeping its world position. Two neighbours need more care: if children 2 and 3 are lifted in that order, both are recorded with index 2, since the second slides down once the first leaves. Restoring the last one first gives the old order; restoring the first one first swaps them. I state that order in the comment rather than build a more elaborate scheme for it.

A test should pin down the round trip of parent, sibling index and world position, and the double call still returning to the first parent. It should also check that a second restore leaves the object alone, because the record is dropped on the first, and that two neighbours restored in reverse end up in their old order. An object whose former parent is destroyed during the tutorial is a case I leave to the caller, since there is no sensible place to return it to.

@@ -46,6 +46,12 @@
         public GameObject UISpace;
         public GameObject handCursor;
 
+        /// <summary>
+        /// Former parent and sibling index of each object that SetGameObject moved under UISpace.
+        /// </summary>
+        private readonly Dictionary<GameObject, KeyValuePair<Transform, int>> movedObjects =
+            new Dictionary<GameObject, KeyValuePair<Transform, int>>();
+
         protected override string[] GetRequiredAssetBundles()
         {
             return new string[] { AssetbundleID.TUTORIAL };
@@ -268,17 +274,39 @@
 
         /// <summary>
         /// Moves the object under UISpace as its first child, keeping its world position; unlike
-        /// SetButton, nothing moves it back.
+        /// SetButton, it stays there until RestoreGameObject is called.
         /// </summary>
         protected GameObject SetGameObject(GameObject obj)
         {
-            Transform origParent = obj.transform.parent;
+            // An object already under UISpace keeps its earlier record, so that a repeated call
+            // does not lose the real parent.
+            if (obj.transform.parent != UISpace.transform)
+            {
+                movedObjects[obj] = new KeyValuePair<Transform, int>(obj.transform.parent, obj.transform.GetSiblingIndex());
+            }
             obj.gameObject.transform.SetParent(UISpace.transform, true);
             obj.gameObject.transform.SetAsFirstSibling();
             return obj;
         }
 
         /// <summary>
+        /// Puts an object moved by SetGameObject back under its former parent at its former sibling
+        /// index, keeping its world position; does nothing without a record. Objects taken from the
+        /// same parent should be restored in reverse order to regain their old order.
+        /// </summary>
+        protected void RestoreGameObject(GameObject obj)
+        {
+            KeyValuePair<Transform, int> origPlace;
+            if (!movedObjects.TryGetValue(obj, out origPlace))
+            {
+                return;
+            }
+            movedObjects.Remove(obj);
+            obj.transform.SetParent(origPlace.Key, true);
+            obj.transform.SetSiblingIndex(origPlace.Value);
+        }
+
+        /// <summary>
         /// Restores rotation and scale only; position and visibility are left as they are.
         /// </summary>
         public void ResetHandCursol()
